Registering error codes in GGErrorRepository can leave it half filled or broken. If one entry in a map is refused, the entries handled before it stay registered, so a corrected retry fails on those. A custom code that takes a built-in number before the repository starts is accepted, and then every later lookup throws 99999 instead of the real error. The refusal never says which code was at fault.

A map should register completely or not at all, built-in codes should always win, and a refusal should name every offending code with the reason.

The repository has one gate, the single-code RegisterError, and everything goes through it, the built-in codes included. The gate itself is sound: it refuses non-positive codes, empty messages, duplicates and the reserved 99999. The trouble lies in when it is applied and in what is left behind when it says no.

The map overload walks the keys and calls the single-code overload for each one. Take a map with 20001 mapped to "Alpha", 20002 mapped to an empty string and 20003 mapped to "Gamma", read in that order. Today 20001 goes in, 20002 throws, and 20003 is never looked at. The caller fixes the empty text and registers the same map again, and now 20001 is refused as a duplicate. Entries are never replaced or removed, so nothing can undo the first attempt short of a new process.

Start has the same flaw with worse results. It pushes the built-in templates through the gate one at a time and sets flagStarted only after the loop. Suppose a caller registers 10002 with its own text before anything has started the repository. That call succeeds. The first lookup then runs Start, which adds 10000 and 10001, meets 10002 and throws with code 99999. The flag stays false, so the next lookup runs Start again, and this time it already fails on 10000, which the previous attempt put there.

From then on any exception built from a repository template turns into a registration error raised far from the mistake. That matters to code which branches on the number: the service base class catches a GGException and compares its ErrorCode with SERVICE_NOT_INITIALIZED_OR_NOT_FOUND, and a 99999 arriving in its place takes the wrong path.

The third weakness is the text. The two refusals read "Invalid parameters..." and "Error code already registered...", and neither carries the code. For a map of thirty entries that leaves the caller guessing, and because the first refusal stops the loop, a map with three mistakes takes three rounds to put right.

The cure for the map is to separate checking from storing. I want a private registerAll that first asks findProblem about every entry and collects the answers, throws once if there are any, and writes to errorRepo only after that. With the example above, the first call throws and names 20002, errorRepo holds none of the three, and the corrected map goes in on the second try.

Undoing a partial write in a catch block is the obvious alternative. I reject it because it would mean removing entries from a store whose stated rule is that they are only ever added, and because it would still stop at the first bad entry. Checking up front needs no removal and reports everything in one go.

For the built-in codes, the simplest guarantee is order. Both public registration overloads call Start before they store anything, so the built-in templates are always in the map before the first custom one. Registering 10002 early is then refused on the spot, in the caller's own stack, and later lookups keep working. Start itself uses registerAll directly and not the public overload, so it cannot call back into itself.

I also consider letting Start skip or overwrite a code that is already taken. Skipping would quietly give a built-in code someone else's text, and overwriting would quietly discard the caller's text. Both hide a clash that the repository plainly means to report, so refusing early is the better reading of its rules.

There are visible consequences. IsStarted becomes true after a registration and not only after a lookup or an explicit Start, so I give it a summary that says so. A single-code call starts the repository even when its own entry is then refused, which does no harm because the built-in codes belong there anyway. A null or empty map is still an error, and I keep that check ahead of Start, so such a call touches nothing.

The refusal keeps code 99999 and the existing opening words, with the detail after them. Today RegisterError(0, "x") gives the reason "Invalid parameters..." and stops there; afterwards it continues with "[code:0, must be greater than zero]". A duplicate also quotes the message that already holds the code, since that is usually the quickest way to see who took it. The reserved 99999 gets its own remark, because it is refused without ever being in the map. For a null or empty map there is no entry to name, so that text stays exactly as it is. Several problems are joined with a semicolon.

Quoting a stored template brings one hazard: templates contain {0}. The registration exception is built through the explicit-message overload of CreateException with no args, and it relies on that overload leaving the text unformatted in that case. This has to be confirmed, because a FormatException raised while reporting a duplicate would be a poor trade. I put a comment at that spot so nobody later passes args along.

The order of the checks inside findProblem follows the present one: code and message validity first, then the reserved number and duplicates. An entry that is both empty and a duplicate is therefore still reported as invalid parameters. Splitting the first condition in two changes only the detail, not which entries pass. Several comments have to follow too: the file header and the lookup summary both credit the lookup alone with starting the repository, and the remark in Start about clashing callers stops being true.

Tests should pin the mixed map: after the refusal GetErrorMessage(20001) returns null, the message names 20002, and the corrected map then registers. A map with two bad entries should name both. Registering 10002 should throw 99999 whether or not the repository has started, and a lookup of 10002 should still return the built-in template. The state is static and has no reset, so the case of a fresh repository needs a process of its own or a test that runs first. A duplicate of a code whose template contains {0} should give a normal GGException with the braces intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a numbered catalogue of error message templates and turns codes into exceptions with
  * readable messages. GGCoreErrors holds the built-in codes 10000–10009 and their templates.
- * GGErrorRepository copies these into its own map on the first Start, which GetErrorMessage
- * triggers on first use, and it also accepts further codes from callers. GGExceptionHelper looks a
+ * GGErrorRepository copies these into its own map on the first Start, which the first lookup or
+ * registration triggers, and it also accepts further codes from callers, one at a time or as a
+ * map that goes in whole or not at all. GGExceptionHelper looks a
  * code up in the repository, fills the {0} slot with string.Format and wraps the text in a
  * GGException that carries the code and, when one is given, the original exception.
  */
@@ -14,9 +15,9 @@
 {
     public static class GGCoreErrors {
         /// <summary>
-        /// Built-in codes run from 10000 to 10009. Start registers them through the same duplicate
-        /// check that custom codes pass through, so a caller's own codes must stay clear of this
-        /// range.
+        /// Built-in codes run from 10000 to 10009. They are always registered before any custom
+        /// code, so a caller's own code inside this range is refused at the moment the caller
+        /// tries to register it.
         /// </summary>
         public const int GENERIC_EXCEPTION = 10000;
 
@@ -63,14 +64,15 @@
         /// </summary>
         private static readonly Dictionary<int, string> errorRepo = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Registers the built-in codes. Only the first call does anything.
+        /// </summary>
         public static void Start() {
             if (!flagStarted) {
                 //REGISTER DEFAULT ERRORS
-                foreach (var errorKey in GGCoreErrors.ERROR_MESSAGE_MAP.Keys) {
-                    // Goes through the checked RegisterError, so if a caller has already
-                    // registered a built-in code before Start, this call throws.
-                    RegisterError(errorKey, GGCoreErrors.ERROR_MESSAGE_MAP[errorKey]);
-                }
+                // Every registration starts the repository before it stores anything, so no custom
+                // code can already hold a built-in number here.
+                registerAll(GGCoreErrors.ERROR_MESSAGE_MAP);
                 
                 //UPDATE FLAG
                 flagStarted = true;
@@ -79,35 +81,37 @@
 
         /// <summary>
         /// REGISTER ERRORS
+        /// Registers the whole map or none of it. When entries are refused, the exception names
+        /// all of them and no entry of the map is stored.
         /// </summary>
         /// <param name="i_errorMap"></param>
         public static void RegisterError(Dictionary<int, string> i_errorMap) {
-            // A null or empty map throws rather than doing nothing. Otherwise entries are added
-            // one at a time, so any entries processed before a failing one stay registered.
-            if (i_errorMap != null && i_errorMap.Count > 0) {
-                foreach (var errorKey in i_errorMap.Keys) {
-                    RegisterError(errorKey, i_errorMap[errorKey]);
-                }
-            }
-            else
-                throw GGExceptionHelper.CreateException(ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot register error to repository. Reason: Invalid parameters...");
-        }
-
+            // A null or empty map throws rather than doing nothing.
+            if (i_errorMap == null || i_errorMap.Count == 0)
+                throw createRegistrationException("Invalid parameters...");
+
+            //BUILT-IN CODES COME FIRST
+            Start();
+            registerAll(i_errorMap);
+        }
+
+        /// <summary>
+        /// Registers one code under the same rules as the entries of a map.
+        /// </summary>
         public static void RegisterError(int i_errorCode, String i_errorMessage) {
-            // Rejects zero or negative codes and null or empty messages. For example,
-            // RegisterError(0, "x") throws with code 99999.
-            if (i_errorCode <= 0 || string.IsNullOrEmpty(i_errorMessage))
-                throw GGExceptionHelper.CreateException(ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot register error to repository. Reason: Invalid parameters...");
-            // A duplicate code throws instead of overwriting the existing entry. 99999 is also
-            // refused even though it is never in the map.
-            if (errorRepo.ContainsKey(i_errorCode) || i_errorCode == ERROR_REPOSITORY_CANNOT_REGISTER)
-                throw GGExceptionHelper.CreateException(ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot register error to repository. Reason: Error code already registered...");
-            else
-                errorRepo[i_errorCode] = i_errorMessage;
+            //BUILT-IN CODES COME FIRST
+            Start();
+
+            // For example, RegisterError(0, "x") throws with code 99999.
+            var problem = findProblem(i_errorCode, i_errorMessage);
+            if (problem != null)
+                throw createRegistrationException(problem);
+
+            errorRepo[i_errorCode] = i_errorMessage;
         } //METHOD - END
 
         /// <summary>
-        /// Starts the repository on the first call, then returns the template for the code, or null
+        /// Starts the repository if needed, then returns the template for the code, or null
         /// when the code is unknown. Callers test for null or empty to choose a fallback text.
         /// </summary>
         public static string GetErrorMessage(int i_errorCode) {
@@ -118,8 +122,57 @@
             return errorRepo.ContainsKey(i_errorCode) ? errorRepo[i_errorCode] : null;
         }
 
+        /// <summary>
+        /// True once the built-in codes are in place. An explicit Start, the first lookup or the
+        /// first registration brings this about.
+        /// </summary>
         public static bool IsStarted() {
             return flagStarted;
+        }
+
+        /// <summary>
+        /// Checks every entry before storing any, so a refused map leaves the repository as it was.
+        /// </summary>
+        private static void registerAll(Dictionary<int, string> i_errorMap) {
+            //COLLECT ALL PROBLEMS
+            var problems = new List<string>();
+            foreach (var error in i_errorMap) {
+                var problem = findProblem(error.Key, error.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw createRegistrationException(string.Join("; ", problems.ToArray()));
+
+            //STORE
+            foreach (var error in i_errorMap) {
+                errorRepo[error.Key] = error.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why an entry cannot be registered, or null when it can.
+        /// </summary>
+        private static string findProblem(int i_errorCode, string i_errorMessage) {
+            if (i_errorCode <= 0)
+                return "Invalid parameters... [code:" + i_errorCode + ", must be greater than zero]";
+            if (string.IsNullOrEmpty(i_errorMessage))
+                return "Invalid parameters... [code:" + i_errorCode + ", message is null or empty]";
+            // Refused even though it is never in the map.
+            if (i_errorCode == ERROR_REPOSITORY_CANNOT_REGISTER)
+                return "Error code already registered... [code:" + i_errorCode + ", reserved for registration errors]";
+            // A duplicate is reported instead of overwriting the existing entry.
+            if (errorRepo.ContainsKey(i_errorCode))
+                return "Error code already registered... [code:" + i_errorCode + ", registered message:\"" + errorRepo[i_errorCode] + "\"]";
+
+            return null;
+        }
+
+        private static GGException createRegistrationException(string i_reason) {
+            // The reason may quote a template with a {0} slot. Pass no args here, so that the text
+            // is not run through string.Format.
+            return GGExceptionHelper.CreateException(ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot register error to repository. Reason: " + i_reason);
         }
     }
 
